Each row holds aging-flow figures for one organization code and province, but there is no way to get the figures for several rows together. Rates are kept only as text and the sign time is already an average, so neither can simply be added up, and averaging them lets a tiny province count as much as a large one. I want correct combined figures for any set of rows, and the signed, unsigned and day one to five success shares available as numbers for any row. Unknown day figures must stay unknown. Existing properties must behave as they do today.

The class is a holder for one row of statistics. Its header says it stores whatever the caller assigns and checks nothing, and that createShortDate is the only value it derives. That is fine for showing rows as they arrive, but it gives no help to anyone who wants a figure for a whole organization or a whole period.

The difficulty lies in the mix of figures. Counts add up, but signRate and oneDaySuccessRate are strings, and avgSignDays is a double that is already an average. A caller who needs a total has to know which figures can be summed, which need a weight and which have to be worked out again. The obvious shortcut, averaging the averages, gives a believable number that is wrong.

Take two rows. The first has count 100, signCount 90, noSignCount 10 and avgSignDays 2.0; the second has count 10, signCount 5, noSignCount 5 and avgSignDays 4.0. Today each instance just gives those values back. A plain mean of the averages says 3.0 days, and a plain mean of the two sign shares, 0.9 and 0.5, says 0.7.

With SumRows the same two rows give count 110, signCount 95 and noSignCount 15. The sign days are 2.0 times 90 plus 4.0 times 5, which is 200, and 200 over 95 is about 2.105. GetSignRatio on that total returns 95 over 110, about 0.864. Both results sit close to the large row, as they should.

I weight avgSignDays by signCount and not by count. An average sign time can only come from items that have been signed, so signCount is the natural weight. That is my inference from the names, and whoever fills the rows should confirm it. I put the rule in the comment on avgSignDays as well, because that is where a reader will wonder about it.

For the shares I work from the counts and leave the strings alone. Parsing signRate would mean guessing whether it carries a percent sign, how many decimals it has and which culture wrote it, and nothing in the class settles that. For the same reason SumRows does not fill the rate strings on the total; they stay null. Inventing a text format there could clash with the one the source rows use. A caller that needs text can format the number from the ratio methods in the way its screen expects.

The shares are methods and not read-only properties on purpose. This type probably travels through a serializer or a bound grid somewhere, and those tend to pick up every public property. A new property could then turn up as an extra field or column that nobody asked for. Methods avoid that, and their Pascal-case names also set them apart from the camel-case data names.

A count of 0 needs a decision. Dividing as doubles would give NaN or infinity, which is awkward to display and spreads quietly through later arithmetic. Returning 0 would claim that nothing was signed out of something. Null says there is no share, so ShareOfCount returns null both for a zero count and for an unknown part. GetNoSignRatio divides noSignCount itself instead of taking 1 minus the sign share, because the header states that the two counts are never checked against count. If they disagree with it, the two shares will not add up to 1, and that honestly reflects the data.

The day figures are nullable, and that matters most when rows are combined. If the first row has 40 one-day successes and the second has 4, the total is 44 and GetDaySuccessRatio(1) gives 44 over 110, or 0.4. If the second row's fiveDaySuccessCount is null, treating it as zero would divide the first row's successes by a count that includes the second row's items, and the share would come out too low. So I let null carry through: the total for that day is null and so is its ratio. The total starts each day at 0, and the lifted addition does the rest, whatever order the rows come in.

I do consider an instance method that adds one row to an existing total. It runs into exactly this point, since a fresh instance has null day counts and null has to mean unknown. The method could not tell a total that has not started from one that is already unknown. Taking the whole sequence in one static call avoids that, and it gives a single place to divide the sign days once at the end, without repeated rounding.

SumRows leaves createOrgCode, province, countDate and createDate unset on the result. Only the caller knows whether it has grouped by organization, by date or by something else, and picking the first row's province would label a total with a name that is wrong for most of it. The cost is that a caller who shows createShortDate on a total has to set createDate first, so the comment on the method says that these are left to the caller.

A few smaller cases follow from the same shape. An empty sequence gives zero counts, zero day successes and avgSignDays 0, and its shares are null. When no row has signed items, avgSignDays stays at its default 0. The integer additions run in a checked block, because a total that overflows should fail loudly and not turn negative. A day outside one to five in GetDaySuccessRatio throws ArgumentOutOfRangeException; returning null there would make a typing mistake look like missing data.

On the day shares, I divide by count, so the result is the share of all items in the row. The stored success rates may use another base, such as signed items only, and that still has to be checked before the two are put side by side. The comment therefore names the base explicitly. Nothing writes back to the source rows, and the existing property accessors keep their bodies. The header sentence about createShortDate does need care: it remains the only derived property, but no longer the only derived value.

Tests should pin the two-row example, with a small tolerance on 2.105 and on the shares, since multiplying and dividing doubles need not return an exact value even for a single row. They should also cover a null day count in the first row and in the last, an empty sequence, a row with count 0, and counts that do not add up to count. Days 0 and 6 should throw, days 1 to 5 should each read their own figure, and the source rows should be unchanged after a call to SumRows.

@@ -4,9 +4,12 @@
  * counts and rates for days one to five. Every property except createShortDate is a plain get/set
  * over a private field, so the class stores whatever the caller assigns and checks nothing. For
  * example, it never checks that signCount plus noSignCount equals count. createShortDate is the
- * only derived value: it is read-only and is computed from createDate each time it is read.
+ * only derived property: it is read-only and is computed from createDate each time it is read.
+ * SumRows combines several rows into one total, and the ratio methods give shares as numbers. Both
+ * work from the counts and never read the rate strings, whose text format is up to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Midero.Entity;
 public class LhAgingFlowInfo
@@ -76,6 +79,30 @@
         get => _noSignCount;
         set => _noSignCount = value;
     }
+    /// <summary>
+    /// Gives signCount as a share of count, from 0 to 1 for consistent counts, or null when count
+    /// is 0.
+    /// </summary>
+    public System.Nullable<double> GetSignRatio()
+    {
+        return ShareOfCount(signCount);
+    }
+    /// <summary>
+    /// Gives noSignCount as a share of count, or null when count is 0. It is not taken as 1 minus
+    /// the sign share, because nothing makes the two counts add up to count.
+    /// </summary>
+    public System.Nullable<double> GetNoSignRatio()
+    {
+        return ShareOfCount(noSignCount);
+    }
+    private System.Nullable<double> ShareOfCount(System.Nullable<int> part)
+    {
+        if (count == 0 || part == null)
+        {
+            return null;
+        }
+        return (double)part.Value / count;
+    }
     public string signRate
     {
         get => _signRate;
@@ -114,7 +141,8 @@
         }
     }
     /// <summary>
-    /// A plain double that defaults to 0 and is stored without rounding.
+    /// A plain double that defaults to 0 and is stored without rounding. SumRows weights it by
+    /// signCount, since only signed items have a sign time.
     /// </summary>
     public double avgSignDays
     {
@@ -147,8 +175,25 @@
         set => _fiveDaySuccessCount = value;
     }
     /// <summary>
+    /// Gives the success count of the given day, 1 to 5, as a share of count. The result is null
+    /// when that day's count is unknown or count is 0. Any other day throws.
+    /// </summary>
+    public System.Nullable<double> GetDaySuccessRatio(int day)
+    {
+        System.Nullable<int> successCount = day switch
+        {
+            1 => oneDaySuccessCount,
+            2 => twoDaySuccessCount,
+            3 => threeDaySuccessCount,
+            4 => fourDaySuccessCount,
+            5 => fiveDaySuccessCount,
+            _ => throw new ArgumentOutOfRangeException(nameof(day))
+        };
+        return ShareOfCount(successCount);
+    }
+    /// <summary>
     /// Like the sign rates, these strings are set apart from the matching day counts and are not
-    /// checked against them.
+    /// checked against them. GetDaySuccessRatio does not read them.
     /// </summary>
     public string oneDaySuccessRate
     {
@@ -175,4 +220,44 @@
         get => _fiveDaySuccessRate;
         set => _fiveDaySuccessRate = value;
     }
+
+    /// <summary>
+    /// Combines the figures of the given rows into a new row and leaves the rows as they are. A day
+    /// success count that is null in any row is null in the total, since a partial sum would be set
+    /// against the full count. The organization code, province, dates and rate strings are not
+    /// filled in: only the caller knows how the rows were grouped and how rates are written.
+    /// </summary>
+    public static LhAgingFlowInfo SumRows(IEnumerable<LhAgingFlowInfo> rows)
+    {
+        LhAgingFlowInfo total = new LhAgingFlowInfo
+        {
+            oneDaySuccessCount = 0,
+            twoDaySuccessCount = 0,
+            threeDaySuccessCount = 0,
+            fourDaySuccessCount = 0,
+            fiveDaySuccessCount = 0
+        };
+        double signDays = 0;
+        foreach (LhAgingFlowInfo row in rows)
+        {
+            checked
+            {
+                total.count += row.count;
+                total.signCount += row.signCount;
+                total.noSignCount += row.noSignCount;
+                // Adding null to a nullable count gives null, which then stays for the whole sum.
+                total.oneDaySuccessCount += row.oneDaySuccessCount;
+                total.twoDaySuccessCount += row.twoDaySuccessCount;
+                total.threeDaySuccessCount += row.threeDaySuccessCount;
+                total.fourDaySuccessCount += row.fourDaySuccessCount;
+                total.fiveDaySuccessCount += row.fiveDaySuccessCount;
+            }
+            signDays += row.avgSignDays * row.signCount;
+        }
+        if (total.signCount > 0)
+        {
+            total.avgSignDays = signDays / total.signCount;
+        }
+        return total;
+    }
 }
